An equipped-tool slot shows the tool's icon, but the slot itself never states the tool's rank. A player comparing equipped tools, or picking the slot a new tool should go into, has no number to go by. Let a slot optionally show the equipped tool's rank as text in both slot modes, with the wording around the number adjustable per slot in the inspector. The rank must disappear when the slot has no tool to show or is locked, so that a stale number never lingers. Slots not set up for this must look and behave exactly as they do today.

When a slot has a tool to show, the present code puts a sprite taken from iteminfo.iconName into m_ToolIcon and activates that object. That is all the slot says about the tool. The slot info also carries itemRank, but none of these branches turns it into anything readable. Whether the artwork differs between ranks depends on the item data, which I would have to check. Even if it does, a picture is a weaker cue than a number when two slots are compared.

The need is strongest in mode 1, the one commented as Select Tool, where the player is choosing between slots. There the change and add buttons are left alone and only the icon changes, so the icon is the only cue about the contents. Mode 0 benefits as well, because the rank can be read without opening anything. I therefore want the rank drawn before the SelectSlotMode check and not inside it. The comment above that check says only the icon changes in mode 1, which stops being true, so it has to mention the rank too.

For the label I add a public UILabel field, m_ToolRankLabel, that defaults to null and is assigned in the inspector. The other widgets are private fields, and a lookup by child name would be the obvious parallel, but it would tie the feature to a fixed object name and throw a NullReferenceException in Awake if the name were misspelled. A reference set beside SelectSlotMode makes it plain which slots opt in. CInventoryPanel and CSlotSelectPanel each hold an array of these slots, and neither has to change, since the existing public members keep their names and types.

The text goes through a second field, ToolRankFormat, with "{0}" as its default. Hard-coding a prefix would settle a design question in code, and two panels may well want different wording. With string.Format the bare number is what appears unless somebody sets another pattern. An emptied format gives an empty label, which is harmless. A malformed pattern such as a lone opening brace would throw a FormatException on refresh, and I accept that because it is a setup mistake that shows up the first time the slot is drawn with a tool.

Hiding matters as much as showing. The branch that hides the icon for a slot with no tool to show must hide the label too, and so must the locked look at the end of Refresh. In the first of those I call the hide step before the check on m_ToolIcon, and outside the mode condition, so a number cannot survive in mode 1 or because the icon happens to be missing. Two small private methods keep the null check on the label in one place each, so the branches stay readable.

Take a slot whose tool has itemRank 3. Under the present lines the icon becomes active and no text is written anywhere. Under the new lines, with a label assigned and the default format, the label reads "3" and is active; with the format "+{0}" it reads "+3". If the tool is then taken off and the slot refreshed, the present lines deactivate the icon, and the new lines deactivate the label along with it.

With no label assigned, both new methods do nothing, so the icon and the buttons follow the same steps as now. One thing remains for whoever sets up a prefab: the label only changes state when the slot is refreshed, so it is best saved inactive if it holds placeholder text.

A test should refresh a slot with a label in both modes and check the text and the active state for a known rank. It should then clear the tool, and separately lock the slot, and expect the label to be inactive each time. It should also refresh a slot without a label through the same states and confirm that nothing throws and that the icon still appears and disappears as before.

@@ -12,6 +12,13 @@
 	// 0 : ToolInfo에 보여주기
 	// 1 : Select Tool
 	public int SelectSlotMode = 0;
+
+	// Optional label for the rank of the equipped tool. Leave it unassigned to show only the
+	// icon.
+	public UILabel m_ToolRankLabel = null;
+
+	// Text of the rank label; {0} is replaced by the rank, so "+{0}" shows rank 3 as "+3".
+	public string ToolRankFormat = "{0}";
 
 	[HideInInspector]
 	public Transform m_Owner = null; 
@@ -65,8 +72,10 @@
 						m_ToolIcon.sprite2D = CAssetBundleManager.GetSprite(iteminfo.iconName);
 						m_ToolIcon.gameObject.SetActive(true);
 						
+						ShowToolRank(m_ToolSlotInfo.itemRank);
+						
 						// In mode 1 the change and add buttons are left as they are, and only the
-						// icon changes.
+						// icon and the rank change.
 						if (SelectSlotMode != 1)
 						{
 							if (null != m_ToolChangeButton)
@@ -83,6 +92,9 @@
 				}
 				else
 				{
+					// Hidden in both modes, so the rank of a removed tool does not stay behind.
+					HideToolRank();
+					
 					if(null != m_ToolIcon)
 					{
 						m_ToolIcon.gameObject.SetActive(false);						
@@ -125,6 +137,28 @@
 			{
 				m_ToolIcon.gameObject.SetActive(false);
 			}
+			
+			HideToolRank();
+		}
+	}
+	
+	// Writes the rank into the optional label and shows it. Does nothing without a label.
+	private void ShowToolRank(int rank)
+	{
+		if (null == m_ToolRankLabel)
+		{
+			return;
+		}
+		
+		m_ToolRankLabel.text = string.Format(ToolRankFormat, rank);
+		m_ToolRankLabel.gameObject.SetActive(true);
+	}
+	
+	private void HideToolRank()
+	{
+		if (null != m_ToolRankLabel)
+		{
+			m_ToolRankLabel.gameObject.SetActive(false);
 		}
 	}
 
